The shared stand-in site setup for the tests spells the same things out several times. Paths into the test output folder are built from `AppContext.BaseDirectory` in four places. A folder is made under the run's root in two places. The port probe sits inline in the module initializer. The location of a published game version is written out here and again in the tests.

I want each of these written once, and tests should be able to ask the site where a version's files live. Behaviour must not change: every path, folder, port and copy must come out exactly as they do now.

The module initializer does four jobs at once. It sets up logging, prepares the store, picks a port and starts the server, and puts the hpatchz stand-in on PATH. The port part is four lines of `TcpListener` handling between the store preparation and the server construction. They open a listener on loopback port 0, read the assigned port from `LocalEndpoint`, and stop the listener. That is one idea, "find a free loopback port", spread across the start-up sequence. Pulling it into a small private method that returns the port leaves `Start` as a plain list of steps.

The second repetition is how paths into the test output folder are built. `DataDirectory`, the script body in `PutHPatchOnPath`, and both paths in `InitializeLauncherConfigAsync` each call `Path.Combine(AppContext.BaseDirectory, ...)`. `PutHPatchOnPath` also uses `AppContext.BaseDirectory` bare as the Windows tools folder. One private helper that takes the parts and prefixes the base directory lets each call site name only what it wants: "data", "hpatchz", "launcher_config.json", or "Config" plus "launcher_config.json". I leave the bare `tools = AppContext.BaseDirectory` alone. It is not a combination, and routing it through a helper with no parts would only obscure it.

The third repetition is making a folder under `Root`. `NewTempDirectory` combines `Root`, "work" and a fresh GUID, creates the folder and returns the path. The non-Windows branch of `PutHPatchOnPath` combines `Root` with "tools", creates it, and keeps the path. A helper that combines `Root` with the given parts, creates the folder and returns the combined string covers both. I return the string I combined rather than `Directory.CreateDirectory(...).FullName`. The latter could come back in a different form, and today both sites use the string they built.

The fourth is the place of a published game version. `CopyVersion` builds it as `Path.Combine(DataDirectory, "versions", version)`. In the program, the game client tests build the same path inline, and the game update tests keep their own private `VersionDirectory` for it. Giving the site a public method with that meaning puts the layout of the data folder next to `DataDirectory`, which already describes it. `CopyVersion` then uses it. The game update tests' private method of the same name lives in another class, so nothing clashes. Those tests may switch to the shared one later, but they do not have to now.

`CopyVersion` itself mixes two things: mirroring a folder tree and writing the `version.json` the launcher would write. I move the tree copy into a private helper that takes a source and a target. `CopyVersion` then reads as "copy the version's files, then write its version file". The loop stays as it is. It enumerates every file recursively, maps it by relative path, creates the parent folder and calls `File.Copy` without overwrite. A test that copies into a folder already holding the same file still fails the same way.

I also considered collapsing the two `Root`-based helpers and the base-directory helper into one that takes the root as a parameter. That saves a few lines, but the call sites would have to pass `AppContext.BaseDirectory` or `Root` again, which is the noise I am removing. The two places also differ in kind: one only builds a path, the other creates a folder. Two small helpers keep that difference visible.

For the helpers' parameters I use `params string[]` and prepend the base with `Prepend` before handing the array to `Path.Combine`. The file already relies on implicit usings for `Path`, `File` and `Directory`, so `System.Linq` is almost certainly in scope as well. A collection expression would be shorter, but I do not want to assume the language version here, and `Prepend(...).ToArray()` works either way.

The results are the same strings. Suppose the output folder is `/repo/tests/bin/Debug/net9.0/`. Today `Path.Combine(AppContext.BaseDirectory, "Config", "launcher_config.json")` gives `/repo/tests/bin/Debug/net9.0/Config/launcher_config.json`. The new call prepends the same base to "Config" and "launcher_config.json" and passes all three to `Path.Combine`, giving the identical path. Now suppose `Path.GetTempPath()` is `/tmp/` and the process id is 1234, so `Root` is `/tmp/solrelia-tests-1234`. Today the non-Windows tools folder is `Path.Combine(Root, "tools")`, which is `/tmp/solrelia-tests-1234/tools`, created before the script is written. The new helper combines the same two parts, creates the same folder and returns the same string, which still goes onto PATH ahead of the old value.

There are a few edge cases. `Path.Combine` discards everything before a rooted part, and that still holds, because the helpers pass the parts through unchanged. The GUID in `NewTempDirectory` is still formatted with "N" and still sits under "work". The free-port probe keeps its inherent race: the port is released before `StandInServer` binds it, so another process could take it in between. Moving the code does not make that better or worse. Fixing it would mean changing how the server is constructed, which is outside this refactor. Type initialisation order is also untouched. `Root` is still a static property initializer, and it runs before the module initializer's call into the class reaches the new helpers.

Nothing that callers use changes shape. `DataDirectory`, `Root`, `Store`, `Server`, `RepositoryRoot`, `InitializeLauncherConfigAsync`, `CopyVersion`, `LauncherResource` and `NewTempDirectory` keep their names, signatures and results. The only visible addition is the public version-folder method. The doc comments on `PutHPatchOnPath` and `InitializeLauncherConfigAsync` describe behaviour, not how paths are spelled, so they stay true. The new helpers each get a short summary in the same style as the rest of the file.

A test could pin down that the new version method and `CopyVersion` agree. It would copy "1.1.0" into a fresh temporary folder, check that every file under the version's folder appears at the same relative path, and check that `version.json` holds the version. The game client tests already do much of this. Another test could check that `NewTempDirectory` returns an existing folder under `Root`, and that two calls give different folders.

I settle on these placements. The public version method sits right after `DataDirectory`. `Start` calls the port helper in place of the inline probe. `PutHPatchOnPath` and `InitializeLauncherConfigAsync` use the two path helpers, and `CopyVersion` uses the version method and the tree copy. `NewTempDirectory` becomes a single call. The private helpers (output path, folder under root, free port, tree copy) go together at the end of the class.

@@ -22,7 +22,10 @@
 {
     public static readonly FileManifestGenerator.Options StoreOptions = new() { ChunkSize = 16, LargeFileThreshold = 64 };
 
-    public static string DataDirectory => Path.Combine(AppContext.BaseDirectory, "data");
+    public static string DataDirectory => InOutput("data");
+
+    /// <summary>The files of a published game version in the test data.</summary>
+    public static string VersionDirectory(string version) => Path.Combine(DataDirectory, "versions", version);
 
     public static string Root { get; } = Path.Combine(Path.GetTempPath(), $"solrelia-tests-{Environment.ProcessId}");
 
@@ -48,10 +51,7 @@
         // As App.OnStartup does, the log is configured before anything logs.
         Logger.Initialize();
         Publisher.PrepareRootAsync(DataDirectory, Root, StoreOptions).GetAwaiter().GetResult();
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreeLoopbackPort();
         Server = new StandInServer(Root, port);
         Server.Start();
         HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{port}");
@@ -65,10 +65,9 @@
         string tools = AppContext.BaseDirectory;
         if (!OperatingSystem.IsWindows())
         {
-            tools = Path.Combine(Root, "tools");
-            Directory.CreateDirectory(tools);
+            tools = CreateUnderRoot("tools");
             string script = Path.Combine(tools, "hpatchz.exe");
-            File.WriteAllText(script, $"#!/bin/sh\nexec \"{Path.Combine(AppContext.BaseDirectory, "hpatchz")}\" \"$@\"\n");
+            File.WriteAllText(script, $"#!/bin/sh\nexec \"{InOutput("hpatchz")}\" \"$@\"\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
         Environment.SetEnvironmentVariable("PATH", tools + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -82,11 +81,11 @@
     /// </summary>
     public static async Task InitializeLauncherConfigAsync(string? localConfig = null)
     {
-        string local = Path.Combine(AppContext.BaseDirectory, "launcher_config.json");
+        string local = InOutput("launcher_config.json");
         if (localConfig != null)
             File.WriteAllText(local, localConfig);
         else
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Config", "launcher_config.json"), local, overwrite: true);
+            File.Copy(InOutput("Config", "launcher_config.json"), local, overwrite: true);
         try
         {
             await ConfigManager.InitializeAsync();
@@ -99,13 +98,7 @@
     /// <summary>Copies a published game version into a folder, with the version.json the launcher writes.</summary>
     public static void CopyVersion(string version, string gameDir)
     {
-        string source = Path.Combine(DataDirectory, "versions", version);
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(gameDir, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
-        }
+        CopyTree(VersionDirectory(version), gameDir);
         File.WriteAllText(Path.Combine(gameDir, "version.json"), JsonSerializer.Serialize(new { version }));
     }
 
@@ -118,8 +111,38 @@
 
     public static string NewTempDirectory()
     {
-        string dir = Path.Combine(Root, "work", Guid.NewGuid().ToString("N"));
+        return CreateUnderRoot("work", Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>A path in the test output folder, where the launcher's files and the stand-in tools are copied.</summary>
+    private static string InOutput(params string[] parts) => Path.Combine(parts.Prepend(AppContext.BaseDirectory).ToArray());
+
+    /// <summary>Creates a folder under <see cref="Root"/>, with any missing parents, and returns its path.</summary>
+    private static string CreateUnderRoot(params string[] parts)
+    {
+        string dir = Path.Combine(parts.Prepend(Root).ToArray());
         Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>Asks the system for a loopback port that nothing listens on at this moment.</summary>
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>Copies every file under one folder to the same relative path under another.</summary>
+    private static void CopyTree(string source, string target)
+    {
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy);
+        }
+    }
 }
